Registering PDF bundles can lose a grouping or let one receipt become two transactions. When a new bundle is refused, the unfinished bundle it was meant to replace is already gone. The same page can sit in two bundles of one call. Going from a whole page to its regions, or back, leaves both groupings unfinished side by side. A finished region that was scanned again no longer blocks an overlapping crop. An unfinished bundle should go only when an accepted one covers its page, and each page should end up in one bundle, with a repeat reported as an issue.

RegisterPdfBundles is meant to let someone regroup pages freely until a bundle is finished, while making sure no page is booked twice. The present code misses both halves of that promise in particular cases, and two of the cases share a cause: replacing old bundles is decided for the whole incoming set at once, by exact scan or key, before any incoming bundle is judged.

The first fault is one of order. The method collects every key and scan of the incoming set into newKeys and newScans, deletes each '확인됨' bundle that shares one of them, and only then starts the loop that can refuse a bundle. A refusal just adds an issue and continues, and the transaction still commits. The deletion therefore stands although nothing took the old bundle's place.

Take an unfinished bundle with pages "4,5" and a finished whole page 3. Someone registers one bundle made of 4, 5 and region 3-2. Today "4,5" is deleted up front, then the incoming bundle is refused because region 3-2 lies on the finished whole page 3. The call returns zero added and one issue, and the grouping of 4 and 5 has vanished. With the new order the call returns the same zero and the same issue, but "4,5" is still there, because only an accepted bundle may remove it.

I considered keeping the early deletion and rolling back whenever any bundle fails. That would punish the bundles that pass, and the loop is plainly written so that the others still go through. Moving the deletion to the point of acceptance keeps that behaviour and ties each removal to the bundle that justifies it. Delete and insert still share the one transaction, so a failure midway leaves the table as it was.

The second fault is within one call. The page checks ahead of the insert compare a bundle with finished scans and keys, and with whole pages against regions. None of them asks whether an earlier bundle in the same call already took the very same page. If the incoming set holds a bundle with page 2 and another with pages 2 and 3, both are inserted today and page 2 heads for two transactions. FindPdfBundleByScan makes this worse, since LastOrDefault returns only the later of the two for that scan.

I keep the keys and scans of accepted bundles in takenKeys and takenScans and refuse a later bundle that repeats one. In the same example the first bundle is added and the second produces an issue saying the page is already in another bundle of the call. The first one wins, which matches how areasSeen already treats overlapping crops. The sets grow only on acceptance, so a bundle that is refused does not block a later one with the same page.

The third fault is that exact matching of keys is too narrow for regrouping. Suppose whole page 3 is unfinished under key "3" and scan 40, and the page is then cut into 3-1 and 3-2 with scans 51 and 52. Neither the keys nor the scans match, so the old bundle stays beside the two new ones and the same paper is waiting three times over. The reverse, from regions back to the whole page, fails in the same way.

CoversSamePage answers this by also comparing page numbers. An incoming whole page collides with any old key on that page, and an incoming region collides with an old whole page. In the example the bundle with 3-1 now removes the one with "3" before it is inserted, and the bundle with 3-2 finds nothing more to remove. Two different regions of one page do not collide, so registering 3-2 leaves an unfinished 3-1 alone, as it should when a page carries two receipts.

I replace the old bundle here and do not refuse the new one. For finished bundles the same clash is a refusal, because a transaction already exists. For unfinished ones the latest grouping is what the person wants, and the present deletion already follows that idea for equal keys. One existing consequence remains: an old bundle "1,2" goes away entirely when an accepted bundle takes only page 1, so page 2 has to be registered again.

The last gap is in savedAreas, the list that stops a finished receipt from being cropped again under another region. It keeps a region only if its ScanId is in a finished bundle. GetPdfPages probably returns just the newest scan for each key, so once finished region 3-1 with scan 40 is scanned again as 55, the list no longer contains it. A new region 3-2 with an overlapping area then passes. Matching by savedKeys as well as savedScans keeps 3-1 on the list whichever scan is the newest, and 3-2 is refused with the overlap message.

Two limits are worth knowing. Pairs of unfinished bundles that already hold the same page are both cleared when that page is registered again and accepted. If one of the pair has been finished, though, registering again is refused and the other now stays, where the early deletion used to sweep it away as a side effect. I accept that, because a refusal that deletes nothing is the rule I want. The purchase checks elsewhere read bundles marked '불일치', and only '확인됨' bundles are candidates for removal, so those records are safe.

Tests should pin down each case against a real database: a refused bundle leaves the unfinished one in place with the same id; two bundles with one common page give one added and one issue; whole to regions and regions to whole leave only the new grouping; an unfinished 3-1 survives the registration of a separate 3-2; and a finished region with a newer scan still blocks an overlapping crop. A plain second registration of an identical grouping should also still end with exactly one bundle.

@@ -98,8 +98,29 @@
     public PdfBundleRecord? FindPdfBundleByScan(long scanId) =>
         GetPdfBundles().LastOrDefault(b => b.Status != "취소" && b.ScanIds.Contains(scanId));
 
+    /// <summary>
+    /// True when an earlier bundle and an incoming one cover the same part of the PDF: the same
+    /// scan, the same page key, or a whole page on one side and a region of that page on the other.
+    /// Two different regions of one page do not count as the same part.
+    /// </summary>
+    static bool CoversSamePage(PdfBundleRecord old, PdfBundleSummary incoming)
+    {
+        var oldKeys = old.Pages.Split(',');
+        foreach (var p in incoming.Pages)
+        {
+            if (old.ScanIds.Contains(p.ScanId) || oldKeys.Contains(p.Key))
+                return true;
+            // Keys without a '-' are whole pages. For example, incoming page 3 meets old "3-1", and
+            // incoming region 3-1 meets old "3".
+            if (oldKeys.Any(k => PdfBundles.PageOf(k) == p.Page && (p.Region == 0 || !k.Contains('-'))))
+                return true;
+        }
+        return false;
+    }
+
     /// <summary>PDF 한 파일을 거래마다 나눈 묶음을 기록합니다. 본문이 같은 원본에서 여러 거래가 나오므로 전사 한 번으로 모두 결정했고, 1-3쪽처럼 묶음 수가 쪽 수와 다를 수 있어 따로 둡니다.
-    /// 한 번에 기록하는 묶음 집합에 추가 쪽과 영역 중심 유일성을 함께 검증해 중복 거래를 막습니다.</summary>
+    /// 한 번에 기록하는 묶음 집합에 추가 쪽과 영역 중심 유일성을 함께 검증해 중복 거래를 막습니다.
+    /// 아직 끝나지 않은 옛 묶음은 같은 쪽을 덮는 새 묶음이 통과했을 때만 지우고, 통과하지 못하면 그대로 둡니다.</summary>
     public (int Added, List<string> Issues) RegisterPdfBundles(string pdfPath, string pdfName, IEnumerable<PdfBundleSummary> bundles)
     {
         AppMode.EnsureWritable();
@@ -120,10 +141,12 @@
         var incoming = bundles.ToList();
         // Whole pages in this batch, used to reject regions of the same page in the same call.
         var wholeInBatch = incoming.SelectMany(b => b.Pages).Where(p => p.Region == 0).Select(p => p.Page).ToHashSet();
-        // Cropped regions that belong to finished bundles. The page scan is skipped when nothing
-        // is finished yet.
+        // Cropped regions that belong to finished bundles. They are matched by key as well as by
+        // scan, because a region scanned again after saving is listed under its newer scan. The
+        // page scan is skipped when nothing is finished yet.
         var savedAreas = done.Count == 0 ? new List<PdfBundlePage>()
-            : GetPdfPages(pdfPath).Where(p => p.Region > 0 && done.Any(d => d.ScanIds.Contains(p.ScanId))).ToList();
+            : GetPdfPages(pdfPath).Where(p => p.Region > 0
+                && (savedScans.Contains(p.ScanId) || savedKeys.Contains(p.Key))).ToList();
         // Grows as bundles are accepted, so later bundles in the same batch are checked against
         // earlier ones too.
         var areasSeen = savedAreas.Select(p => (p.Page, p.Key, p.Area)).ToList();
@@ -131,18 +154,13 @@
         using var db = Open();
         EnsurePdfBundleSchema(db);
         using var tx = db.BeginTransaction();
-        // Unfinished '확인됨' bundles that share any scan or page key with the incoming set are
-        // deleted inside the same transaction. Registering again therefore replaces an earlier
-        // grouping instead of duplicating it.
-        var newKeys = incoming.SelectMany(b => b.Pages.Select(p => p.Key)).ToHashSet();
-        var newScans = incoming.SelectMany(b => b.Pages.Select(p => p.ScanId)).ToHashSet();
-        foreach (var old in existing.Where(b => b.Status == "확인됨" &&
-            (b.ScanIds.Any(newScans.Contains) || b.Pages.Split(',').Any(newKeys.Contains))))
-        {
-            using var d = db.CreateCommand(); d.Transaction = tx;
-            d.CommandText = "delete from pdf_bundles where id=@id"; AddParam(d, "@id", old.Id); d.ExecuteNonQuery();
-        }
-        // Each bundle goes through four checks in order. The first failure records an issue and
+        // Unfinished '확인됨' bundles are open to regrouping. Each one stays until an accepted bundle
+        // covers the same page, so a refused bundle leaves the earlier grouping in place.
+        var pending = existing.Where(b => b.Status == "확인됨").ToList();
+        // Page keys and scans of the bundles accepted so far in this call.
+        var takenKeys = new HashSet<string>();
+        var takenScans = new HashSet<long>();
+        // Each bundle goes through five checks in order. The first failure records an issue and
         // skips the bundle; the other bundles still go through.
         foreach (var bundle in incoming)
         {
@@ -154,6 +172,13 @@
             if (bundle.Pages.Any(p => p.Status == "저장완료" || savedScans.Contains(p.ScanId) || savedKeys.Contains(p.Key)))
             {
                 issues.Add($"{bundle.PagesText}: 이미 저장한 쪽 — 다시 등록하지 않음");
+                continue;
+            }
+            // A page or region belongs to one bundle only. The first accepted bundle of the call
+            // keeps it, and a later bundle that repeats it is refused.
+            if (bundle.Pages.Any(p => takenKeys.Contains(p.Key) || takenScans.Contains(p.ScanId)))
+            {
+                issues.Add($"{bundle.PagesText}: 함께 올린 다른 묶음에 이미 든 쪽 — 한 묶음에만 남기고 다시");
                 continue;
             }
             // A whole page conflicts with any finished key on that page. A region conflicts with a
@@ -172,6 +197,18 @@
                 continue;
             }
             areasSeen.AddRange(bundle.Pages.Where(p => p.Region > 0).Select(p => (p.Page, p.Key, p.Area)));
+            takenKeys.UnionWith(bundle.Pages.Select(p => p.Key));
+            takenScans.UnionWith(bundle.Pages.Select(p => p.ScanId));
+            // The accepted bundle replaces every unfinished bundle that covers one of its pages.
+            foreach (var old in pending.Where(b => CoversSamePage(b, bundle)).ToList())
+            {
+                using var del = db.CreateCommand();
+                del.Transaction = tx;
+                del.CommandText = "delete from pdf_bundles where id=@id";
+                AddParam(del, "@id", old.Id);
+                del.ExecuteNonQuery();
+                pending.Remove(old);
+            }
             using var cmd = db.CreateCommand();
             cmd.Transaction = tx;
             cmd.CommandText = "insert into pdf_bundles(pdf_hash,pdf_path,pdf_name,pages,lead_scan_id,scan_ids) values(@h,@p,@n,@pages,@lead,@ids)";
